The visitor movement class names the visitors' table by a bare "Visitors" literal in two separate queries, the duplicate-reading check and the "who is inside" lookup, while the matching id column lives in a constant. The table name and the column name are two halves of one fact about the class, kept in two unrelated forms. If one spot changes and the other does not, the two queries quietly look at different tables. I want the table and its id column stated once, in one place, with every query using that. No query or result may change.

This class is a thin specialisation of Moviments for visitors. Almost every member forwards to a base helper, and the only thing it adds is which person the movement belongs to. For the column side that is already in one place: the private constant Person holds "idVisitors", and the constructor, Insert, InsertLog and GetInterval all take it from there.

The table side is not treated the same way. IsDuplicatedMovementLog calls IsLogged("Visitors", Person, enrollNumber, date), and GetVisitorsLastMoviment calls GetLastMovimentsIn("Visitors", Person, devicesList). The same literal is typed out twice, each time beside the constant it belongs with. The column name is derived from the table name by convention, "id" followed by the table. The code does not show that link anywhere, so a reader has to notice it for themselves. A sibling class built by copying this one, or a later rename, can easily update the constant and miss one of the literals. Neither compiler nor tests would notice that, because the two strings are unrelated in the source.

The fix I want is one private constant for the table, with the column constant derived from it as "id" + Table. Both queries then pass Table instead of the literal. In C# the concatenation of two const strings is itself a constant expression, so Person stays a compile-time constant. Its value is still exactly "idVisitors", and every use of Person in the file keeps behaving as before.

One alternative is to go the other way and strip the "id" prefix from Person at run time to get the table name. That turns a constant into a computation and buries the more basic fact, the table, inside the derived one. A second alternative is to keep two independent constants, Table and Person, each spelled out in full. That removes the repeated literal but still leaves the relationship unstated, so the two could still drift apart. Deriving the column from the table states the convention once and keeps both values constant.

I also thought about pushing the table name into the base class, for example through an abstract property. That would reach into Moviments and every other subclass of it. Those subclasses probably follow the same pattern with their own literals, but that is for them to handle. The duplication I can see and fix here is local to this file, so the change stays local too. It touches the constant declaration and the two query calls, and nothing else.

Nothing visible to callers moves. The constructor signature, AddMoveDB, AddMovimentsVisitorLogs, IsDuplicatedMovementLog, GetMovimentVisitorsFromInterval, GetVisitorsLastMoviment and the IdMovimentsVisitors property are all untouched. The device manager code that builds movements with date.Day, date.Month, date.Year and the door data, checks duplicates by enroll number, or asks which visitors are inside for a list of devices compiles unchanged and gets the same arguments passed on. The new constant is private, so nothing outside can depend on it. The class summary still describes table Moviments and column idVisitors correctly, and the comment on GetVisitorsLastMoviment still says it returns the columns idVisitors and number. No existing comment becomes false. I add a short summary on the table constant so the "id" + table convention is written down where it is used.

Take the duplicate check with enrollNumber 42 and some date. Today IsLogged receives ("Visitors", "idVisitors", 42, date). With the new constants it receives Table, which is "Visitors", and Person, which is "id" + "Visitors", that is "idVisitors", followed by 42 and the date. The call is identical. For GetVisitorsLastMoviment("'id1', 'id2'"), GetLastMovimentsIn gets ("Visitors", "idVisitors", "'id1', 'id2'") before and after. The SQL the base class builds from these arguments is therefore the same, and the stored rows and returned tables are the same too.

There are hardly any edge cases, since these are compile-time constants with no run-time branching. The one risk is a typo in the derivation, for example a missing "id" prefix or a stray space, which would silently break every query on the visitor column. So I keep the expression to exactly "id" + Table, and I check that Person is still a const and not a static readonly field. That way any use of it in a constant context, such as an attribute argument or a switch case, would still compile if one ever appears.

A test should pin the two values by behaviour rather than by reflection on private members. A visitor movement inserted through AddMovimentsVisitorLogs must afterwards be reported as duplicated by IsDuplicatedMovementLog for the same number and timestamp. A movement inserted with AddMoveDB as an entry on a device must come back from GetVisitorsLastMoviment for that device, in the idVisitors column. If the two halves ever disagreed, at least one of these round-trips would fail. That is exactly the failure the refactor is meant to rule out.

@@ -10,7 +10,11 @@
     /// </summary>
     public class VisitorMoviments : Moviments
     {
-        private const string Person = "idVisitors";
+        /// <summary>
+        /// Table of the people whose movements these are; the person column of a movement is "id" followed by it.
+        /// </summary>
+        private const string Table = "Visitors";
+        private const string Person = "id" + Table;
 
         #region Constructors
 
@@ -61,7 +65,7 @@
         /// </summary>
         public bool IsDuplicatedMovementLog(int enrollNumber, DateTime date)
         {
-            return IsLogged("Visitors", Person, enrollNumber, date);
+            return IsLogged(Table, Person, enrollNumber, date);
         }
 
         /// <summary>
@@ -77,7 +81,7 @@
         /// </summary>
         public DataTable GetVisitorsLastMoviment(string devicesList)
         {
-            return GetLastMovimentsIn("Visitors", Person, devicesList);
+            return GetLastMovimentsIn(Table, Person, devicesList);
         }
 
         #endregion
